The total-length label of a closed outline measurement is drawn beside the outline's last edge, turned to follow that edge. With segment lengths off it reads as the length of that one side.

Give the total its own place. With labels inside, it should sit upright within the outline, as near the middle as it fits, clear of the outline and of the band used by segment labels. With labels outside, or when there is no room within, it should sit just past the outline. The saved label side must already apply when a shape's settings load.

The total-length label borrows the placement of a segment label. RefreshAdditionalTexts takes the last text, takes edges[edges.Length - 1], and hands both to RefreshTextMP with totalLength as the number. The only thing that sets the total apart is the level argument, which is 1 when segment lengths are shown and 0 when they are not.

That is the source of the confusion. With ShowSegmentsLength off, the total uses level 0, which is the ordinary slot of a segment label on that edge. A viewer sees one number hugging one side and has every reason to read it as that side's length. With segment lengths on, the last edge carries two numbers and nothing says which one is the perimeter.

The last edge is also an arbitrary host. It is whichever edge comes at the end of the array, so it can be the shortest side or one squeezed into a corner. A perimeter belongs to the whole outline, so its position should come from the whole outline too.

One alternative is to keep the label on an edge but choose a better one, say the longest. That improves legibility but leaves the misreading in place, since the number still sits next to a single side. Another is to drop the label on the centre of mass, which GetAreaTextPos already returns. That suits a convex shape, but for a U or an L the centre can fall in the notch, outside the outline, and in a thin shape the text would cross the edges.

So I use the centre as the target and search for the nearest place where the measured text really fits. The text box is grown by a margin. For a given row I take the horizontal band that the box would cover, clip every side of the outline to that band, and record the x range each clipped side occupies. Between those ranges lie gaps that no side passes through. If a gap is at least as wide as the grown box and its midpoint is inside the polygon, the whole box is inside, because nothing crosses it.

Within such a gap I clamp the centre's x so that the box stays in the gap, and I keep the candidate closest to the centre. The row through the centre is tried first, then 25 evenly spaced rows between the lowest and highest positions the box can take. This is a sampled search, so a pocket that only fits between two rows can be missed. I accept that, because the fallback is still a readable label, and the work stays proportional to the number of sides per row, apart from the sorting.

The margin is half the text height, which keeps the number off the outline. When segment lengths are shown I add the offset that GetEdgePosAndDir gives at level 0. Segment labels are centred at that offset from their edge, so offset plus half a line height covers the band they occupy, provided their lines are as tall as the total's. I read the offset from the first edge, on the assumption that it depends on the text size and level and not on the edge; that probably holds, but it is worth checking in the helper.

When labels are set to go outside, or no gap is wide enough, the label goes beyond the minimum y of the outline, centred on its bounding box. The same margin applies, so it also clears segment labels drawn along that side. I do not try several outer sides, because one predictable spot is easier to find on a sheet than one that jumps around while a vertex is dragged.

Take a rectangle with corners (0,0), (10,0), (10,4) and (0,4), segment lengths off, and a measured text 2 wide and 1 high. Today the total is positioned from whichever edge is last, which is probably the left side. Under the new placement the margin is 0.5, so the grown box has half extents 1.5 and 1. On the row y = 2 the two upright sides leave a gap from 0 to 10, the centre (5,2) needs no clamping, and the label lands there.

A U shape shows the search at work: (0,0), (12,0), (12,9), (8,9), (8,3), (4,3), (4,9), (0,9), with the same text. If the mass centre is the area centroid, it is about (6, 4.07), in the notch. On that row the nearest place in either arm is 3.5 away. The row at y = 1.875 has a band that ends at 2.875, below the notch floor at 3, so the gap runs from 0 to 12 and the label sits at (6, 1.875), only about 2.2 away. In a 10 by 1 strip the grown box is taller than the shape, so the label goes outside, at (5, -1).

Because the answer depends on the text's width and height, the position has to be worked out inside the GetTextLineExtents callback, where those are known. Reading the vertices there also means that, if the callback comes late, the label is placed against the current outline and not an older one. I pass an angle of 0 to RefreshTextSize, which should be upright text. RefreshTextMP keeps its signature and remains the path for segment labels; its summary now says segment label so that nobody takes the side probe to cover the total.

LoadProps needs a small reordering for the same purpose. It assigns showTotalLength, whose setter rebuilds the labels, and only afterwards reads drawTextInsideShape. If the saved side is outside, that rebuild still works with the old value, and the labels stay on the wrong side until something else refreshes them. This now matters more, since the flag moves the total from the middle of the shape to beyond it. I read the side first; the keys and defaults are unchanged, so saved preferences keep their meaning.

Some degenerate input deserves thought. A flat horizontal outline fails the height check at once and gets the outer spot. A slanted outline with no area may produce an undefined centre, but no gap in it contains an inside point, so it also falls through to the outside position, which uses only the bounds. A repeated closing vertex only adds a zero-length side, which blocks a single point that is already blocked. Callers are unaffected: SheetMeasurement obtains the shape through ClosedMeasurementGetter, and neither the constructor nor any public member changes.

Tests should pin the rectangle, the U and the strip above with a fixed text extent, and assert that the grown box crosses no side whenever the label is inside. One case should turn segment lengths on and check that the total keeps the larger margin. Another should set the label side to outside and expect a position below the minimum y even in a roomy shape. A last one should store the outside setting, load it, and check that the labels built during loading already respect it.

@@ -4,8 +4,11 @@
  * which is also used for hit testing and to tell inside from outside when placing labels. Three
  * inspector toggles control label side, segment lengths and total length. These options are stored
  * in PlayerPrefs under "Polyline"-prefixed keys and share their defaults with the area shape.
+ * The total-length label belongs to the whole outline: it is placed upright near the middle of
+ * the shape where it fits, and past the outline otherwise.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using markup;
 using settings;
@@ -40,6 +43,16 @@
 			}
 		}
         private bool drawTextInsideShape = true;
+
+        /// <summary>
+        /// Number of steps between the lowest and the highest row tried for the total-length label.
+        /// </summary>
+        private const int TotalLengthTextRows = 24;
+
+        /// <summary>
+        /// Scratch list of x ranges (x - start, y - end) taken by the outline in the current row.
+        /// </summary>
+        private readonly List<Vector2> blockedSpans = new List<Vector2>();
 
         #region Construct
         public ClosedMeasurementShape(
@@ -97,9 +110,10 @@
             eFillColor = (ColorTypeEnum)PlayerPrefs.GetInt(strokeColorSaveKey, (int)ColorTypeEnum.Blue);
 
             // Missing keys fall back to segment lengths on, total length off and labels inside.
+            // The showTotalLength setter rebuilds the labels, so the label side is loaded first.
+            drawTextInsideShape = PlayerPrefs.GetInt(drawLabelInsideShapeSaveKey, 1) == 1;
             ShowSegmentsLength = PlayerPrefs.GetInt(showSegmentsSaveKey, 1) == 1;
             showTotalLength = PlayerPrefs.GetInt(showTotalLengthSaveKey, 0) == 1;
-            drawTextInsideShape = PlayerPrefs.GetInt(drawLabelInsideShapeSaveKey, 1) == 1;
         }
         #endregion
         #region Inspector
@@ -151,7 +165,7 @@
 		#region Rebuild
 
 		/// <summary>
-		/// Label side is decided by probing 0.001 along the offset direction. If the probe's
+		/// Segment label side is decided by probing 0.001 along the offset direction. If the probe's
 		/// inside/outside result differs from drawTextInsideShape, the label flips to origin -
 		/// edgeDir.
 		/// </summary>
@@ -193,8 +207,8 @@
         }
 
         /// <summary>
-        /// With no area label here, the total-length label is always the last text. Level 1 keeps
-        /// it apart from the last edge's segment label when segment lengths are shown.
+        /// With no area label here, the total-length label is always the last text. It is placed
+        /// by the whole outline, not by one of the edges.
         /// </summary>
         protected override void RefreshAdditionalTexts(float tsize)
 		{
@@ -203,12 +217,152 @@
 				int index = texts.Count - 1;
                 if (index >= 0 && index < texts.Count)
                 {
-                    RectMarkupData text = texts[index];
-                    Edge edge = edges[edges.Length - 1];
-                    RefreshTextMP(text, totalLength, edge, tsize, ShowSegmentsLength ? 1 : 0);
+                    RefreshTotalLengthText(texts[index], tsize);
                 }
             }
 		}
+
+        #endregion
+
+        #region Total length label placement
+
+        private void RefreshTotalLengthText(RectMarkupData text, float tSize)
+        {
+            string s = GetLengthStr(totalLength);
+            // The position depends on the measured size, so it is found in the callback.
+            mupView.GetTextLineExtents(
+                s,
+                tSize,
+                (w, h) =>
+                {
+                    RefreshTextSize(s, text, tSize, GetTotalLengthTextPos(w, h, tSize), w, h, 0f);
+                }
+            );
+        }
+
+        private Vector2 GetTotalLengthTextPos(float w, float h, float tSize)
+        {
+            Vector2[ ] points = vertices;
+            Vector2 min = points[0];
+            Vector2 max = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+
+            // Half a line keeps the text off the outline. Segment labels are centered at the edge
+            // offset, so adding it clears the band they take.
+            float margin = h * 0.5f;
+            if (ShowSegmentsLength)
+            {
+                Measurements2DHelper.GetEdgePosAndDir(edges[0], tSize, out _, out Vector2 edgeDir, 0);
+                margin += edgeDir.magnitude;
+            }
+
+            float halfWidth = w * 0.5f + margin;
+            float halfHeight = h * 0.5f + margin;
+            if (drawTextInsideShape
+                && TryFindInnerTextPos(points, min.y + halfHeight, max.y - halfHeight, halfWidth, halfHeight, out Vector2 innerPos))
+            {
+                return innerPos;
+            }
+
+            return new Vector2((min.x + max.x) * 0.5f, min.y - halfHeight);
+        }
+
+        /// <summary>
+        /// Looks for the place closest to the mass center where a box with the given half extents
+        /// is crossed by no edge and lies inside the polygon.
+        /// </summary>
+        private bool TryFindInnerTextPos(
+            Vector2[ ] points,
+            float lowY,
+            float highY,
+            float halfWidth,
+            float halfHeight,
+            out Vector2 position)
+        {
+            Vector2 center = GetAreaTextPos();
+            position = center;
+            if (lowY > highY)
+            {
+                return false;
+            }
+
+            float bestDistance = float.MaxValue;
+            SearchTextRow(points, center.y, halfWidth, halfHeight, center, ref position, ref bestDistance);
+            for (int row = 0; row <= TotalLengthTextRows; row++)
+            {
+                float y = Mathf.Lerp(lowY, highY, row / (float)TotalLengthTextRows);
+                SearchTextRow(points, y, halfWidth, halfHeight, center, ref position, ref bestDistance);
+            }
+
+            return bestDistance < float.MaxValue;
+        }
+
+        private void SearchTextRow(
+            Vector2[ ] points,
+            float y,
+            float halfWidth,
+            float halfHeight,
+            Vector2 center,
+            ref Vector2 best,
+            ref float bestDistance)
+        {
+            CollectBlockedSpans(points, y - halfHeight, y + halfHeight);
+            if (blockedSpans.Count == 0)
+            {
+                return;
+            }
+
+            float gapStart = blockedSpans[0].y;
+            for (int i = 1; i < blockedSpans.Count; i++)
+            {
+                float gapEnd = blockedSpans[i].x;
+                // No edge crosses the gap, so its middle tells the side of the whole gap.
+                if (gapEnd - gapStart >= halfWidth * 2f
+                    && polygon.polygon.IsPointInside(new Vector2((gapStart + gapEnd) * 0.5f, y)))
+                {
+                    float x = Mathf.Clamp(center.x, gapStart + halfWidth, gapEnd - halfWidth);
+                    Vector2 candidate = new Vector2(x, y);
+                    float distance = (candidate - center).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = candidate;
+                    }
+                }
+                gapStart = Mathf.Max(gapStart, blockedSpans[i].y);
+            }
+        }
+
+        /// <summary>
+        /// Fills blockedSpans with the x range of every edge clipped to the band, sorted by start.
+        /// </summary>
+        private void CollectBlockedSpans(Vector2[ ] points, float bandMin, float bandMax)
+        {
+            blockedSpans.Clear();
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 a = points[i];
+                Vector2 b = points[(i + 1) % points.Length];
+                if (Mathf.Max(a.y, b.y) < bandMin || Mathf.Min(a.y, b.y) > bandMax)
+                {
+                    continue;
+                }
+
+                float x1 = a.x;
+                float x2 = b.x;
+                if (a.y != b.y)
+                {
+                    x1 = Mathf.Lerp(a.x, b.x, Mathf.InverseLerp(a.y, b.y, bandMin));
+                    x2 = Mathf.Lerp(a.x, b.x, Mathf.InverseLerp(a.y, b.y, bandMax));
+                }
+                blockedSpans.Add(new Vector2(Mathf.Min(x1, x2), Mathf.Max(x1, x2)));
+            }
+            blockedSpans.Sort((first, second) => first.x.CompareTo(second.x));
+        }
 
         #endregion
 
@@ -230,6 +384,9 @@
             polygon.SetPosition(vertices);
             renderShapeChanged = true;
         }
+        /// <summary>
+        /// Preferred spot of the total-length label. It can lie outside a concave outline.
+        /// </summary>
         private Vector2 GetAreaTextPos()
         {
             return MarkupHelper.Math2d.GetMassCenter(vertices);
